Macrofilters from early formats can refer to a register as `prev#k`. We save a property of such a register under `reg#k`, but we do not recognise the early name when reading it back. A saved property record that still says `prev#1` is rejected as an invalid name. A data source label stored for `prev#1.Width` is silently skipped when the property is now called `reg#1.Width`, so the user loses the label. Both should be understood on reading. A label stored under the property's current name must win over one stored under the early name. What we write must not change.

The knowledge that `prev#k` and `reg#k` mean the same register exists in one place only, inside `ToGarmetra`. There a base port name starting with `prev` has those four characters replaced by `reg` before it goes into the record. The comment beside it says that the early name was wrong and that compatibility has to be kept. The reading side never got the same treatment, so the translation works in one direction and is forgotten in the other.

There are two consequences. `FromGarmetra` picks the base port by prefix, accepting `reg` and `in`, so a record whose `Name` is `prev#1` falls through to the `ArgumentException` about an invalid macrofilter input property name. `ReadAttributes` compares `attribute.Parameter` with `Name` exactly and skips everything else. The second case is worse because nothing signals it: the property loads, and its label is simply gone.

Take a label attribute with parameter `prev#1.Width` and value `Speed`, read by a property named `reg#1.Width`. Under the present comparison the two strings differ, the loop continues, and `DataSourceLabel` is never assigned. With the translation applied to the parameter it becomes `reg#1.Width`, matches, and the label becomes `Speed`, provided the setter accepts it. Likewise a record with `Name` `prev#1` and `Property` `Width` throws today. Afterwards it is looked up as `reg#1`, just as if the record had been saved by the current `ToGarmetra`.

I want one helper that holds the rule, used by the writer and both readers, because a second copy of the prefix arithmetic is how the two sides would drift apart again. The helper only touches the start of the string, so it works equally for a bare port name and for a full `base.property` name. The alternative is to change the name under which labels are written, but that would alter saved data and would do nothing for files that already carry the early name. Being tolerant on reading covers existing files and leaves the written record as it is: `prev#1` still goes out as `reg#1`, and every other name goes out untouched.

The label match has to be deliberately one-sided. I translate the attribute's parameter but not the property's own `Name`, and I keep the exact comparison as the first test. A property whose base port is still called `prev#1` therefore goes on finding attributes stored under exactly that name, and it does not start picking up ones stored for `reg#1`. Translating both sides would blur that distinction for no gain.

A list could also hold a label under both names. Assigning as the loop goes would make the result depend on the order of the attributes, and a file that reads correctly today could end up with the older label. So I remember an early-name label during the loop and assign it only if no label turned up under the current name. Labels under the current name are still assigned inside the loop as they come, so the outcome for lists without early names is the same as now.

Attributes can be added by hand, as the comment in `ReadAttributes` admits, so a parameter might be missing. Today a null simply fails the comparison, and the helper has to return null unchanged rather than turn that into a crash. A record naming `prev#k` with no matching register now behaves like a `reg#k` record with no matching register. What `FindRegister` does then still has to be checked, since a caller that relied on the `ArgumentException` for early names would notice. Undo serialises a property with `ToGarmetra` and rebuilds it through `FromGarmetra`, so it already deals in translated names and should be unaffected.

Tests should pin down that a `prev#1` record yields a property on register `reg#1`, and that a label stored for `prev#1.Width` reaches `reg#1.Width`. They should also check that the label under the current name wins in either order, and that a name such as `foo#1` is still rejected. One more should confirm that `ToGarmetra` keeps producing `reg#1` for a base port called `prev#1`.

@@ -21,6 +21,10 @@
 		/// </summary>
 		public const string GarmetraTypeName = "OutputArg";
 
+		// Prefixes of register port names: the current one and the one used by some early formats.
+		private const string RegisterPrefix = "reg";
+		private const string EarlyRegisterPrefix = "prev";
+
 		internal enum StartPortSourceType
 		{
 			Input,
@@ -153,18 +157,25 @@
 			_dataSourceLabel = stencil._dataSourceLabel;
 		}
 
-		internal Struct ToGarmetra()
-		{
-			var result = new Struct(GarmetraTypes.Type.Env.GetType(GarmetraTypeName));
-			var basePortName = BasePortName;
-
+		/// <summary>
+		/// Replaces the early register prefix with the current one. Accepts both a base port name
+		/// and a full "base.property" name; any other name is returned unchanged.
+		/// </summary>
+		private static string ToSavedPortName(string portName)
+		{
 			// In some early formats $prev register called 'prev#k'. When resyncing ports this name was used, which was wrong because it has nothing to
 			// do with prev. Extension in this case was saved with every filter that was affected in macrofilter. With 5.1.1 macrofilter connections are
 			// ofcourse compatible so prev name is considered not existing so extensions are just removed but we have to keep compatibility here so this
 			// if statement is needed.
-			if (basePortName.StartsWith("prev"))
-				basePortName = "reg" + basePortName.Substring(4);
-			result["Name"].asString().Value = basePortName;
+			if (portName != null && portName.StartsWith(EarlyRegisterPrefix))
+				return RegisterPrefix + portName.Substring(EarlyRegisterPrefix.Length);
+			return portName;
+		}
+
+		internal Struct ToGarmetra()
+		{
+			var result = new Struct(GarmetraTypes.Type.Env.GetType(GarmetraTypeName));
+			result["Name"].asString().Value = ToSavedPortName(BasePortName);
 			result["Property"].asString().Value = Property.ToString();
 
 			return result;
@@ -172,13 +183,14 @@
 
 		internal static MacrofilterStartPortProperty FromGarmetra(Macrofilter parentMacro, Struct desc)
 		{
-			var name = desc["Name"].asString().Value;
+			// Records from early formats may still hold the early register name.
+			var name = ToSavedPortName(desc["Name"].asString().Value);
 			var property = desc["Property"].asString().Value;
 
 			VariantableStartPort basePort;
 			// The kind of base port is chosen by the name prefix: "reg" for registers, "in" for
 			// inputs; any other name is rejected.
-			if (name.StartsWith("reg"))
+			if (name.StartsWith(RegisterPrefix))
 				basePort = parentMacro.FindRegister(name).StartPort;
 			else if (name.StartsWith("in"))
 				basePort = parentMacro.FindInput(name);
@@ -358,21 +370,37 @@
 		/// </summary>
 		public void ReadAttributes(List attributes)
 		{
+			string earlyNameLabel = null;
+			var labelFound = false;
+
 			for (var i = 0; i < attributes.Count; ++i)
 			{
 				var attribute = Attribute.FromStruct(attributes[i].asStruct());
 
 				// The list may hold attributes for many ports; only those whose parameter equals
-				// this port's full name apply.
-				if (attribute.Parameter != Name)
+				// this port's full name, or its early form, apply.
+				var isCurrentName = attribute.Parameter == Name;
+				if (!isCurrentName && ToSavedPortName(attribute.Parameter) != Name)
 				{
 					continue;
 				}
 
 				// Some filters contain invalid attributes (user added manually); only the label is read.
-				if (attribute.Type == AttributeType.LabelDataSource)
+				if (attribute.Type != AttributeType.LabelDataSource)
+					continue;
+
+				if (isCurrentName)
+				{
 					DataSourceLabel = attribute.Value;
-			}
+					labelFound = true;
+				}
+				else
+					earlyNameLabel = attribute.Value;
+			}
+
+			// A label stored under the current name wins, whatever the order in the list.
+			if (!labelFound && earlyNameLabel != null)
+				DataSourceLabel = earlyNameLabel;
 		}
 
 		/// <summary>
